An export interval record can be given a sequence number and still return nothing when asked for that number as text, because the two values are unrelated. The cross-tab export reads the text form, so such an interval loses its sequence number. A numbered record should always have a text form. Text that was assigned explicitly must still win, and a record with neither must still return null.

IntervalSequenceNumber and IntervalSequenceNumberString are two independent auto-properties, although by their names they describe the same thing. Nothing ties them together, so code that fills in only the number leaves the string at null. The cross-tab data class returns IntervalSequenceNumberString straight from the record, so that null goes out as the interval's sequence text, even though the record holds a perfectly good number. The record has what it needs to answer correctly, so the fix belongs here and not in every place that assigns or reads the pair.

I want the string getter to fall back to the number when no text has been assigned. The awkward part is that a plain int cannot tell "never numbered" from "numbered 0". If the getter always fell back, a fresh record would start answering "0" where it answers null today. Keeping the number in a nullable field solves that: the public property stays an int and still reads 0 when unset, while the getter can see whether a number was ever assigned. Treating 0 itself as unset would be simpler, but it would leave a record explicitly numbered 0 without text, which is the same fault again.

The alternative is to have the number's setter write the string. I reject it because the result would depend on assignment order: a caller that sets a formatted string first and the number second would lose its formatting. With a fallback in the getter, assigned text wins in either order. The price is that assigned text does not follow a later change of the number, which is already so today; assigning null to the string returns it to the number.

Take a record where only IntervalSequenceNumber = 3 is set. Today IntervalSequenceNumberString gives null; afterwards it gives "3". With the number 3 and the text "03", both versions give "03". An empty string counts as assigned text and comes back unchanged, since only null triggers the fallback. I format with the invariant culture so that the text does not vary with the machine's settings. Neither property gains a Column attribute or a change notification, so the summary above them remains true.

Tests should pin down number only, text only, both in each order, neither, an explicit 0 giving "0", and null assigned over earlier text. One thing still has to be checked: if these records pass through a serializer that writes the int property out and assigns it back, an unnumbered record probably returns with an assigned 0 and so reads "0" instead of null. That matters only if something reads the text of an interval that was never numbered, which seems unlikely for the export.

@@ -26,6 +26,10 @@
 	    private long _secondsFromBaseline;
 	    private long _maxSecondsBeforeInterval;
 	    private long _maxSecondsAfterInterval;
+
+	    // Not mapped. The number is nullable so that "never assigned" can be told from 0.
+	    private int? _intervalSequenceNumber;
+	    private string _intervalSequenceNumberString;
 	
         #endregion
 
@@ -35,8 +39,29 @@
         /// There is no Column attribute, so LINQ to SQL neither loads nor saves these two values,
         /// and setting them raises no change notification.
         /// </summary>
-        public int IntervalSequenceNumber { get; set; }
-        public string IntervalSequenceNumberString { get; set; }
+        public int IntervalSequenceNumber
+        {
+            get { return _intervalSequenceNumber ?? 0; }
+            set { _intervalSequenceNumber = value; }
+        }
+
+        /// <summary>
+        /// Text assigned here is returned as it stands. Without any, the assigned sequence number
+        /// is returned as text, or null when there is no number either.
+        /// </summary>
+        public string IntervalSequenceNumberString
+        {
+            get
+            {
+                if (_intervalSequenceNumberString == null && _intervalSequenceNumber.HasValue)
+                {
+                    return _intervalSequenceNumber.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                }
+
+                return _intervalSequenceNumberString;
+            }
+            set { _intervalSequenceNumberString = value; }
+        }
 
         #endregion
         #region Constructors
